The wishing well test promises that a locked well offers only its unlock popup, but nothing tries to draw from it while it is locked. Cover that case, so a well that sells a draw too early, or takes social currency for it, is caught.

The existing test's name says the well offers only its unlock popup before floor two's level, and its first run taps WishingWell and then dismisses UnlockWishingWellPopUp(Clone). That shows the popup is there. It does not show that the popup is alone. If the draw window opened behind it, the tap and the dismissal would go through just the same, so the word "only" rests on nothing in that sequence.

I want a case of its own and not an extra click in the existing run. The attempt is meant to find nothing, and mixing an expected miss into a run whose other clicks should all land would blur what that run checks. The new run makes the same visit at the starting level, but asks WishingWellUI(Clone) for payment 1 while the popup is still up. The popup is dismissed afterwards, and the level-up comes only after the visit, so it cannot unlock the well in time to affect the attempt.

Checking merely that the output has a "no active object" line would be too weak, because a missing popup would satisfy it as well. I count the occurrences and expect exactly one. With the well properly locked, the draw click misses and the dismissal lands, giving 1. If the draw window is open too early, the count is 0; if neither window appears, it is 2. This relies on the host printing that text once per missed click and then carrying on with the next command, which is probably so but should be confirmed on the first run.

The balance is the second half of the check. Draw 1 costs 10 social currency, so a draw wrongly paid for from a balance of 10 would leave 0, while the case requires 10 in the Currency save. The exception check stays alongside, since a refused click should be quiet. The comment heading the class speaks only of the well's draw for J33, so it has to mention the lock too.

@@ -3,7 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-// Gacha and guest book jobs through the host's start: J33 the wishing well's draw, J34 the special token draw,
+// Gacha and guest book jobs through the host's start: J33 the wishing well's lock and draw, J34 the special token draw,
 // J35 browsing the guest book.
 public class JobsGachaTests : IDisposable
 {
@@ -20,6 +20,22 @@
 	string SaveFile(string id) => Path.Combine(m_DataFolder, "SaveGames", "Player", id + ".json");
 
 	JObject Save(string id) => JObject.Parse(File.ReadAllText(SaveFile(id)));
+
+	[Fact]
+	public void LockedWishingWellHasNoDrawToPayForAndLeavesTheSocialCurrencyAlone()
+	{
+		// The draw is tried while the unlock popup is up; the level-up comes only after the visit.
+		string output = HostProcess.Run(m_DataFolder, "wait 2", "tap WishingWell", "click WishingWellUI(Clone) UsePaymentId 1",
+			"click UnlockWishingWellPopUp(Clone) DismissPopup", "click CheatsManager LevelUp 2", "pause", "quit");
+
+		// Exactly one click finds nothing: the draw's. A second miss would mean the unlock popup was not there either.
+		int missedClicks = output.Split(new[] { "no active object" }, StringSplitOptions.None).Length - 1;
+		Assert.Equal(1, missedClicks);
+
+		// Draw 1 would have cost all 10.
+		Assert.Equal(10, (int)Save("Currency")["m_SocialCurrency"]);
+		Assert.DoesNotContain("[Exception]", output);
+	}
 
 	[Fact]
 	public void WishingWellOffersOnlyItsUnlockPopupBeforeFloorTwoLevelThenADrawPaidWithSocialCurrency()
